An offline investment cell goes on reacting to data changes after it has left the screen. Once bound, it keeps refreshing its labels while hidden, and nothing lets go of the data when the cell is destroyed, so a later change still tries to repaint a dead cell and keeps it in memory. A cell should follow its data only while it is active and enabled. When it is shown again it must display current values at once. Binding a hidden cell must still work and fill it in, with live updates starting when it appears.

SetViewModel stores the view model, then clears disposeBag and subscribes to OfflineInvestmentDataChangeStream with a lambda that calls SetOfflineData. That clear is the only release I find in the binding code, and it runs only when another view model arrives. So the subscription's lifetime runs from one bind to the next, and the last bind has no end at all. Nothing ties it to the life of the cell as a Unity object.

The consequence shows when the cell goes away. The lambda captures this, so the stream holds the component for as long as the stream itself lives, which is probably longer than the cell. Destroying the GameObject does not detach a UniRx subscription by itself. The next change therefore runs SetOfflineData on a destroyed component, starting with investmentOfflineIncomeLabel.SetCurrentIncome. The label is probably destroyed along with the cell, and as soon as it touches its own Unity parts, that is a MissingReferenceException thrown back towards whoever raised the change.

The obvious remedy is to clear the bag in OnDestroy, but that leaves a hole. Unity calls OnDestroy only on objects that have been active at some point. InvestmentCellView calls SetViewModel on its offline part, and I cannot rule out that this happens while the cell is still inactive. Such a cell, destroyed before it is ever shown, would never get the callback and would leak just as it does today. UniRx's AddTo has to work around the same Unity rule, and it would also sit awkwardly beside the bag that already handles rebinding.

I prefer to hold the subscription only between OnEnable and OnDisable. Unity calls OnDisable for an active component on its way to destruction, so that case is covered, and a component that was never enabled never subscribes, so it has nothing to release. It also stops hidden cells from formatting strings nobody sees. The price is that a hidden cell goes stale, so OnEnable has to repaint as well as subscribe. I subscribe first and paint second, the same order SetViewModel follows, so no change falls between the two.

SetViewModel then needs to know whether the cell is live, and isActiveAndEnabled answers that for both the GameObject and the component's own checkbox. If it is false, the bind skips the subscription and still does the rest, including the one paint the header comment promises; OnEnable picks up the stream later. OnEnable also fires on cells that have no view model yet, since an instantiated cell is normally enabled before anyone binds it, so it has to return early while viewModel is null.

The two entry points can both run for one activation, for example if a parent binds the cell during its own start-up. I keep the clear inside the shared subscribing method, so whichever runs second replaces the first subscription and one change never paints twice. Rebinding an active cell keeps its present guarantee the same way. Clearing the bag and then adding to it again is already what a rebind does today, so reusing it after OnDisable asks nothing new of DisposeBag.

Take an active cell whose formatted income is "10". It is hidden, and the stream fires three times while the income climbs to "25". At present SetCurrentIncome runs on all three changes of the hidden cell. With the new lines it runs for none of them, and then once with "25" when the cell is enabled. If the cell is destroyed instead and the stream fires once, the present lambda still calls SetOfflineData; afterwards there is no subscriber left to call it.

Tests should pin down those two sequences, plus three more: a cell bound while inactive is filled in straight away and follows changes only after activation; enabling an unbound cell does nothing and does not throw; and after a rebind, a change on the earlier view model's stream causes no refresh. Counting the observers on a Subject used as the stream would be the most direct check, with exactly one expected while the cell is enabled and none once it is disabled or destroyed. The header comment describes the subscription as part of every bind, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Binds the offline half of an investment cell to its view model. SetViewModel initializes the
  * income label and hands child view models to the stars button and star fountain. It then
- * re-subscribes to the data-change stream, sets up the count indicator and paints once.
- * SetOfflineData pulls every string and flag from the view model on each change, so viewModel must
+ * re-subscribes to the data-change stream if the cell is active and enabled, sets up the count
+ * indicator and paints once. The subscription lasts only while the cell is active and enabled:
+ * OnDisable drops it, OnEnable takes it up again and repaints to catch up on missed changes.
+ * SetOfflineData pulls every string and flag from the view model on each paint, so viewModel must
  * be set before it runs.
  */
 using UnityEngine;
@@ -24,6 +26,21 @@
 	private OfflineInvestmentCellPartViewModel viewModel;
 	private DisposeBag disposeBag = new DisposeBag();
 
+	private void OnEnable() {
+		// A cell can be enabled before it is bound; SetViewModel subscribes and paints in that case.
+		if (viewModel == null) {
+			return;
+		}
+		SubscribeToDataChanges();
+		// Changes made while the cell was disabled were not received, so catch up here.
+		SetOfflineData();
+	}
+
+	// Also runs when an enabled cell is destroyed, so the stream never refreshes a dead cell.
+	private void OnDisable() {
+		disposeBag.ClearDisposables();
+	}
+
     public void SetViewModel(OfflineInvestmentCellPartViewModel viewModel) {
 		this.viewModel = viewModel;
 		// The label builds its colour list here, before SetOfflineData uses it; later calls return
@@ -31,12 +48,10 @@
 		investmentOfflineIncomeLabel.Initialize();
 		purchaseWithStarsButtonView.SetViewModel(viewModel.CreateViewModelForPurchaseWithStarsButton());
 		starFountainView.SetViewModel(viewModel.CreateSpriteFountainViewModel());
-		// Clearing first drops the subscription to any earlier view model, so a rebind does not
-		// refresh from two sources.
-		disposeBag.ClearDisposables();
-		disposeBag.AddDisposable(viewModel.OfflineInvestmentDataChangeStream.Subscribe(_ => {
-			SetOfflineData();
-		}));
+		// A cell bound while disabled holds no subscription yet; OnEnable subscribes once it is shown.
+		if (isActiveAndEnabled) {
+			SubscribeToDataChanges();
+		}
 		// Creates the count indicator on the first call only; later calls rebind the existing
 		// indicator under the parent.
 		InitializeCountIndicator(viewModel);
@@ -56,6 +71,15 @@
 		countIndicatorView.SetViewModel(viewModel.CreateCountIndicatorViewModel());
 	}
 
+	private void SubscribeToDataChanges() {
+		// Clearing first drops any earlier subscription, so neither a rebind nor a bind followed by
+		// OnEnable refreshes from two sources.
+		disposeBag.ClearDisposables();
+		disposeBag.AddDisposable(viewModel.OfflineInvestmentDataChangeStream.Subscribe(_ => {
+			SetOfflineData();
+		}));
+	}
+
 	private void SetOfflineData() {
 		investmentOfflineIncomeLabel.SetCurrentIncome(viewModel.GetFormattedCurrentOfflineInvestment());
 		// The label state follows ownership: CanPurchase when any offline investments exist,
